When VerifyMac meets a null in the value and the mode code asks for an exception, the exception carries only a fixed text. A caller who passes a long or nested list learns that a null exists, but not which element it is, and has to search by hand. The ArgumentNullException and the NullReferenceException should also state the position of the first null, at any nesting depth and with proper indexes for multidimensional arrays. The existing text should stay in front, although ParamName of the ArgumentNullException grows along with it. Which inputs count as null, and what each mode does, must not change.

VerifyMac calls ContainsNull on the value and, if that returns true, switches on nullHandling. Mode 1 throws an ArgumentNullException, mode 2 throws a NullReferenceException, and both take the same text, ResourceStrings.GetString(844094006). Mode 0 returns false. The text is a fixed resource, so it is identical for every value that contains a null, whatever its shape.

The cause is the return type of ContainsNull. It searches nested enumerables recursively, and at the moment it meets a null it is standing exactly on the element the caller wants to know about. It then returns true, every outer level returns true as well, and the position is lost on the way up. By the time the switch runs, nothing is left to report.

A concrete input shows this. Take an object array holding the string "a", the number 5 and a nested object array holding null and 1, with nullHandling set to 1. Under the present lines the outer loop passes the string and the number, recurses into the nested array, finds null at its first element and returns true twice. The exception says the same thing it would say if the whole value were null.

The search itself therefore has to produce the position. I turn the recursive walk into TryFindNull, which returns the same bool and also gives a path through an out parameter. A null gives an empty path, and each enclosing level puts its own index in front of the path it receives. For the input above the inner level yields "[0]" and the outer level yields "[2][0]", so the exception text ends with " (value[2][0])".

Keeping ContainsNull as it is and running a second search only before throwing would look like a smaller change, but it is wrong for some inputs. The value can be any IEnumerable, and a lazy sequence may give different items on a second pass, or none at all. One walk that answers both questions avoids that. It also enumerates each sequence exactly as often as today and stops at the first null, as today.

Building the path while the recursion unwinds also keeps the ordinary case cheap. No index is formatted and no string is created until a null is actually found, so a value without nulls costs one extra counter per enumerable and an out variable per item. Carrying a list of indexes down the recursion would give the same path, but it would do work for every element of every valid value.

ContainsNull is internal, so other code in the assembly may call it, and I have to assume that some does. It keeps its name, parameter and result, and becomes a thin wrapper that discards the path. The one outside use of EncryptionHelper that I know of is DocumentSaveVisitor calling EncryptionHelper.Apply with a document, and neither that name nor its signature is touched here.

The rules for what counts as null must stay put. Strings are still not walked, objects that are not enumerable still count as non-null, and everything else is still searched at any depth. One consequence is worth knowing. Enumerating a dictionary yields key and value pairs, which are not enumerable themselves, so a null stored as a dictionary value is not found today and is not found afterwards either. Changing that would change results, which is not wanted.

Multidimensional arrays need care. A foreach over a rectangular array visits the elements as one flat sequence with the last dimension moving fastest, so a plain counter would give an index that the caller cannot use. For a two by three object array whose only null is at row 1, column 0, the counter stands at 3. FormatPosition divides that back: 3 modulo 3 gives column 0, the quotient 1 modulo 2 gives row 1, and the result is "[1,0]".

The same method adds GetLowerBound for each dimension, because an array created with a lower bound other than zero should be reported with the indexes its owner uses. The division is safe, since a position only reaches FormatPosition when the array has produced an element, which means no dimension has length zero. For an enumerable that is not an array, the number is the zero-based position in enumeration order. That equals the index for a list and is the best available answer for a set or a lazy sequence.

For the text, I append the location to the existing resource string instead of replacing it, and the addition contains only the word value, brackets, commas and numbers. It therefore needs no new resource and reads the same in every language. I format the numbers with the invariant culture so that a negative lower bound does not pick up a local minus sign. That is the reason for the new System.Globalization import.

I also considered storing the path in the Data dictionary of the exception, which would leave the text untouched. The drawback is that the standard ToString of an exception does not print Data, so the location would be absent from most logs, which is where it is needed. Appending has a cost too: the single string argument of ArgumentNullException is its parameter name, so ParamName gets the longer text along with Message. Code that compares either string for equality would notice, while code that catches by type or checks the start of ParamName would not.

Both throwing cases go through one helper, DescribeNull, so the resource number and the format exist in one place and the two modes cannot drift apart. The helper is called only inside those two cases, so mode 0 still returns false without loading a resource. An unknown mode is a complaint about nullHandling and not about the value, so I leave that exception alone. The comment above the checks and the one at the top of the file both describe null handling, so they should mention the location as well.

Tests should pin the nested example in modes 1 and 2, checking the exception type, that the resource text is still present and that the location is "(value[2][0])". A value that is null itself should give "(value)", and the rectangular array should give "(value[1,0])". Another test should use a sequence that can be enumerated only once, to prove that a single walk is enough. Finally, ContainsNull should be checked directly for a plain string, a nested list with a null and a nested list without one, and mode 0 should still return false for a value with a null.

@@ -1,12 +1,14 @@
 /*
  * Checks and computes byte signatures over values. VerifyMac first handles null input according to
- * a mode code. It then builds a shared BoundedCodec once, turns the value and nonce into bytes
+ * a mode code; the exceptions it throws for a null name the place of the first null in the value.
+ * It then builds a shared BoundedCodec once, turns the value and nonce into bytes
  * through ByteHelper with that codec, and compares the result with the expected array. SealObjects
  * joins the byte forms of several values and computes a MacKey result over them with a caller's
  * key. The codec is created lazily from a fixed modulus and exponent and is shared by all callers.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -53,20 +55,22 @@
     {
         // A null expected array returns false at once. For a null anywhere in value, nullHandling
         // picks the result: 0 returns false, 1 throws ArgumentNullException, 2 throws
-        // NullReferenceException, and any other value throws ArgumentOutOfRangeException.
+        // NullReferenceException, and any other value throws ArgumentOutOfRangeException. The
+        // texts for 1 and 2 end with the place of the first null, for example (value[2][0]).
         if (expected == null)
         {
             return false;
         }
 
-        if (ContainsNull(value))
+        string nullPath;
+        if (TryFindNull(value, out nullPath))
         {
             switch (nullHandling)
             {
                 case 1:
-                    throw new ArgumentNullException(ResourceStrings.GetString(844094006));
+                    throw new ArgumentNullException(DescribeNull(nullPath));
                 case 2:
-                    throw new NullReferenceException(ResourceStrings.GetString(844094006));
+                    throw new NullReferenceException(DescribeNull(nullPath));
                 case 0:
                     return false;
                 default:
@@ -79,6 +83,15 @@
         return AreEqual(expected, actual);
     }
 
+    /// <summary>
+    /// Returns the resource text for a null in the value, followed by the place of that null.
+    /// </summary>
+    private static string DescribeNull(string path)
+    {
+        // The path is empty when the value itself is null, which gives just (value).
+        return ResourceStrings.GetString(844094006) + " (value" + path + ")";
+    }
+
     private static bool AreEqual(byte[] first, byte[] second)
     {
         // Arrays of different lengths return false without comparing bytes; otherwise the loop
@@ -129,30 +142,85 @@
         return mac.Compute(key);
     }
 
+    /// <summary>
+    /// Tells whether the value is null or holds a null at any depth.
+    /// </summary>
     internal static bool ContainsNull(object value)
     {
+        string path;
+        return TryFindNull(value, out path);
+    }
+
+    /// <summary>
+    /// Searches the value for its first null. When one is found, path holds one bracketed index
+    /// per nesting level, outermost first, and is empty if the value itself is null. Otherwise
+    /// path is null.
+    /// </summary>
+    private static bool TryFindNull(object value, out string path)
+    {
         if (value == null)
         {
+            path = string.Empty;
             return true;
         }
+
+        path = null;
 
         // Strings are IEnumerable of chars and are not walked. Other enumerables are searched
         // recursively, so a null inside a nested list also counts.
-        if (!(value is string))
-        {
-            var items = value as IEnumerable;
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (ContainsNull(item))
-                    {
-                        return true;
-                    }
-                }
-            }
+        if (value is string)
+        {
+            return false;
+        }
+
+        var items = value as IEnumerable;
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Each enumerable is walked only once, because a lazy sequence may not give the same items
+        // again. The path is put together on the way back up, so nothing is built without a null.
+        long position = 0;
+        foreach (var item in items)
+        {
+            string innerPath;
+            if (TryFindNull(item, out innerPath))
+            {
+                path = FormatPosition(items, position) + innerPath;
+                return true;
+            }
+
+            position++;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Turns a zero-based position in enumeration order into a bracketed index. Arrays get one
+    /// number per dimension, counted from the lower bound of that dimension.
+    /// </summary>
+    private static string FormatPosition(IEnumerable items, long position)
+    {
+        var array = items as Array;
+        if (array == null)
+        {
+            return "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        // Arrays are enumerated with the last dimension moving fastest, so it is split off first.
+        // No length is zero here, because the array has already produced an element.
+        var indexes = new string[array.Rank];
+        var remaining = position;
+        for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+        {
+            var length = array.GetLength(dimension);
+            var index = array.GetLowerBound(dimension) + remaining % length;
+            indexes[dimension] = index.ToString(CultureInfo.InvariantCulture);
+            remaining /= length;
+        }
+
+        return "[" + string.Join(",", indexes) + "]";
+    }
 }
